The BCF review window only lets you open one issue at a time. With a file of fifty issues you have to click through every one, read a dialog and keep your own notes to learn which issues actually hit elements in the open model and its links, and whether the BCF point lies at them. We want a way to save a report covering every issue in the file at once. It should be a table that opens in a spreadsheet and lists the elements found for each issue and where the point lies. Writing it must not touch the model, the camera or the selection.

Today the command loads the BCF file, creates a fresh isometric view and opens a modeless window. The window has a list of issues and one button. A click stores a closure in `action.Action` and raises the external event. Revit then runs `Check` for that single issue. `Check` finds the matching elements through `Find`, moves the camera, selects the host elements and shows a TaskDialog. That dialog lists each found element with its dimensions and says whether the BCF point lies at the solids. If it does, `Check` also places a marker. Nothing in this flow gives an overview across issues, so a reviewer has to click and read every issue in turn.

The raw material for an overview is already in the file. `Find` is internal and static, and it takes only the document, the issue and the host key. The text for each element is built inline in `Check`, and so is the near-or-not decision. That decision is the long `found.Any(... BcfGeometry.NearGeometry(...))` expression. It flattens instance geometry, keeps only solids, and moves the point into link coordinates with the inverse link transform. A report needs that same text and the same decision, and they must not differ from what the dialog says. So the first step is to lift both out of `Check` into small private helpers. Both `Check` and the report will call them.

I plan three helpers. `PointInFeet` does the metre-to-foot conversion that `Check` does on one line now. The comment about 1 m / 0.3048 moves along with it. `Describe` returns exactly the string the loop in `Check` adds today: the model display name, a middle dot, the element name, the id in brackets, and the dimensions on a new line when there are any. `IsNear` holds the geometry test and keeps its comment about link coordinates and flattened instances. With these in place, the per-element loop in `Check` becomes `text.AddRange(found.Select(item => Describe(item.Element)))`, and the near test becomes `IsNear(found, point)`. The dialog text, its order and the marker behaviour stay exactly as they are now.

The report itself is a new private static `Report(Document, IReadOnlyList<BcfIssue>, string?, string)`. It walks every issue, calls `Find` with the same `hostKey` that `Check` gets, and builds one row per issue. Each row holds the title, the IFC file name, the number of elements found, a placement word and the element descriptions. The placement column has four values. "Intet punkt" means the issue has no point. "Intet at måle mod" means there is a point but nothing was found. The other two are "Ved bygningsdelene" and "Ikke ved bygningsdelene". In `Check`, an issue with a point and no hits reads as "ligger ikke ved", because `Any` over an empty list is false. That wording is fine in a dialog that also says no GlobalIds were found. In a table it would look like a real miss, so the report keeps the two cases apart.

I choose a semicolon-separated file and not plain text because the point is to sort and filter across many issues. Semicolons are what spreadsheets expect under a Danish locale, where the comma is the decimal separator. Titles, descriptions and dimension strings may hold semicolons, quotes or line breaks. So a small `Field` helper wraps such values in quotes and doubles any inner quote. `Describe` can return a second line with dimensions. In the report that newline becomes " · ", so each issue stays on one row. Several elements in one cell are joined with " | ". I write with `new UTF8Encoding(true)`, because a byte-order mark makes spreadsheets read æ, ø and å correctly. That needs `using System.Text;`, which is the one new import.

The report must not change the model. That is why `Report` calls neither `BcfMarker.Add` nor `SetOrientation`, and does not touch the selection. Only `Check` does those things. The report reads `get_Geometry` and `get_BoundingBox`-free data through `Find` and `IsNear`, and it writes only to disk. So it needs no transaction, and it does not alter the review view the command created.

The window gets a second button, "Gem rapport for alle emner". Its click handler runs on the WPF thread. Opening a `Microsoft.Win32.SaveFileDialog` is fine there, since the file already uses its sibling `OpenFileDialog` the same way. The suggested file name is the BCF file's name plus " rapport.csv", built with `System.IO.Path.GetFileNameWithoutExtension`. I qualify `Path` fully so it cannot clash with anything the WPF or Revit namespaces bring in. If the user cancels, nothing happens. Otherwise the handler copies `save.FileName` into `path`, sets `action.Action = ui => Report(ui.Document, issues, hostKey, path)` and raises the same external event. Reading elements of the document belongs inside Revit's API context, just like `Check`, so the click must not call `Find` itself.

Both buttons now share one `BcfReviewAction` and one `ExternalEvent`. The comment says only the latest click takes effect, and that now applies across both buttons. If someone clicks "Vis valgt emne" and then quickly saves a report before Revit runs the handler, only the report runs. I reword the comment so it stays true. I am not adding a second event and handler just for this. The two actions are never needed at the same moment, and a second external event would mean a second handler class in another file.

Writing the file can fail. The folder may be read-only, or the CSV may be open and locked in a spreadsheet. I catch `IOException` and `UnauthorizedAccessException` and show the message in a TaskDialog with the "X-PORT · BCF" title. That matches how `Execute` already reports load failures. Nothing is rethrown into Revit's handler. When the write succeeds, a short dialog states how many issues were written and how many of them had elements in the model. Without that, the user has no feedback from a background action.

Now an example under the present code. Take a BCF file with two issues. The first has a point and GlobalIds that match one host wall and one element in a loaded link. The second has a point but no matching GlobalId. Today the user must click both issues. For the first, the dialog lists two describe-lines and "BCF-punktet ligger ved…" if the point is within `PointToleranceFeet` of a solid, and it places a marker. For the second, it shows "Ingen af emnets IFC GlobalId’er findes…" followed by "BCF-punktet ligger ikke ved…".

Under the new code, those two clicks behave the same. Saving the report adds a file with a header row and two data rows. The first row has found count 2, the placement "Ved bygningsdelene" and both element descriptions joined by " | ". The second row has count 0, "Intet at måle mod" and an empty element cell. The closing dialog reads "Rapporten er gemt med 2 emner. 1 af dem har bygningsdele i modellen." No marker is added for either issue.

One cost is plain. `Find` enumerates every non-type element in the host and in every loaded link, once per issue. A report over many issues on a large federated model will take a while. A shared GlobalId index would speed that up, but it would change how `Find` works, and `Find` is called directly from tests with its current signature. I leave `Find` untouched. It stays internal, with the same parameters and return shape, so the existing test asserting a single hit still compiles and behaves the same.

A test should pin down the behaviour of `Field`. Plain values pass through unchanged. A value containing a semicolon or a newline comes back quoted. An inner quote is doubled. It should also cover the report's placement logic, in particular that no point gives "Intet punkt" and that zero hits with a point gives "Intet at måle mod" rather than "Ikke ved". Since `Report` and the helpers are private, those tests would probably go through a written file in a temp folder, or the helpers would need internal visibility later. For now I keep them private, like `Check`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
@@ -66,19 +67,36 @@
         var externalEvent = ExternalEvent.Create(action);
         var list = new ListBox { ItemsSource = issues, SelectedIndex = 0, MaxHeight = 320 };
         var button = new Button { Content = "Vis valgt emne", Margin = new Thickness(0, 8, 0, 0) };
-        // The WPF click runs outside Revit's API context. It only hands over the work, and Revit
-        // runs it later through the external event.
+        // The WPF clicks run outside Revit's API context. They only hand over the work, and Revit
+        // runs it later through the external event that both buttons share.
         button.Click += (_, _) =>
         {
             if (list.SelectedItem is not BcfIssue issue) return;
-            // Only the latest click before Revit runs the handler takes effect, since the handler
-            // clears Action after taking it.
+            // Only the latest click of either button before Revit runs the handler takes effect,
+            // since the handler clears Action after taking it.
             action.Action = ui => Check(ui, view, issue, hostKey);
+            externalEvent.Raise();
+        };
+        var reportButton = new Button { Content = "Gem rapport for alle emner", Margin = new Thickness(0, 8, 0, 0) };
+        // The save dialog is shown here on the WPF thread. The model is read later in Revit's
+        // API context, like a single issue.
+        reportButton.Click += (_, _) =>
+        {
+            var save = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "X-PORT · Gem BCF-rapport",
+                Filter = "CSV (*.csv)|*.csv",
+                FileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName) + " rapport.csv"
+            };
+            if (save.ShowDialog() != true) return;
+            var path = save.FileName;
+            action.Action = ui => Report(ui.Document, issues, hostKey, path);
             externalEvent.Raise();
         };
         var panel = new StackPanel { Margin = new Thickness(12) };
         panel.Children.Add(list);
         panel.Children.Add(button);
+        panel.Children.Add(reportButton);
         // Show keeps the window modeless, so Execute returns while the list stays open.
         new Window { Title = "X-PORT · BCF", Width = 360, SizeToContent = SizeToContent.Height, Topmost = true, Content = panel }.Show();
         return Result.Succeeded;
@@ -89,8 +107,7 @@
         var document = uiDocument.Document;
         var found = Find(document, issue, hostKey);
         var own = found.Where(item => item.Link is null).Select(item => item.Element.Id).ToList();
-        // BCF coordinates are in metres and Revit's are in feet: 1 m / 0.3048 ≈ 3.281 ft.
-        var point = issue.Point is { } p ? new XYZ(p[0], p[1], p[2]) / 0.3048 : null;
+        var point = PointInFeet(issue);
 
         // Bounding boxes of linked elements are in the link's coordinates, so their centres are
         // moved into the host by the link transform.
@@ -116,21 +133,11 @@
         if (own.Count > 0) uiDocument.ShowElements(own);
 
         var text = new List<string> { issue.Description, "IFC-fil: " + issue.Filename };
-        foreach (var (element, _) in found)
-        {
-            var dimensions = BcfGeometry.Dimensions(element);
-            text.Add(ModelIdentity.DisplayName(element.Document.Title) + " · " + element.Name + " (id " + element.Id.Value + ")" +
-                     (dimensions.Length > 0 ? "\n" + dimensions : ""));
-        }
+        text.AddRange(found.Select(item => Describe(item.Element)));
         if (found.Count == 0) text.Add("Ingen af emnets IFC GlobalId’er findes i den åbne model eller dens indlæste links.");
         if (point is not null)
         {
-            // Link geometry is in link coordinates, so the point is taken into the link by the
-            // inverse transform. Instance geometry is flattened and only solids are tested.
-            var near = found.Any(item => BcfGeometry.NearGeometry(
-                (item.Element.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
-                    .SelectMany(geometry => geometry is GeometryInstance instance ? (IEnumerable<GeometryObject>)instance.GetInstanceGeometry() : [geometry]).OfType<Solid>(),
-                item.Link is null ? point : item.Link.GetTransform().Inverse.OfPoint(point), PointToleranceFeet));
+            var near = IsNear(found, point);
             text.Add(near ? "BCF-punktet ligger ved de fundne bygningsdele." : "BCF-punktet ligger ikke ved de fundne bygningsdele.");
             if (near) text.Add(BcfMarker.Add(document, view, point, issue.Title));
         }
@@ -141,6 +148,68 @@
             CommonButtons = TaskDialogCommonButtons.Close
         }.Show();
     }
+
+    /// <summary>
+    /// Writes one semicolon-separated row per issue with the elements found and where the BCF
+    /// point lies. Nothing in the model changes: no camera, selection or marker.
+    /// </summary>
+    private static void Report(Document document, IReadOnlyList<BcfIssue> issues, string? hostKey, string path)
+    {
+        var rows = new List<string> { "Emne;IFC-fil;Fundne bygningsdele;BCF-punkt;Bygningsdele" };
+        var withHits = 0;
+        foreach (var issue in issues)
+        {
+            var found = Find(document, issue, hostKey);
+            if (found.Count > 0) withHits++;
+            var point = PointInFeet(issue);
+            // A point with nothing found is kept apart from a point that misses found elements.
+            var placement = point is null ? "Intet punkt"
+                : found.Count == 0 ? "Intet at måle mod"
+                : IsNear(found, point) ? "Ved bygningsdelene" : "Ikke ved bygningsdelene";
+            var described = string.Join(" | ", found.Select(item => Describe(item.Element).Replace("\n", " · ")));
+            rows.Add(string.Join(";", new[] { issue.Title, issue.Filename, found.Count.ToString(), placement, described }.Select(Field)));
+        }
+        try
+        {
+            // The byte-order mark lets spreadsheets read æ, ø and å as UTF-8.
+            File.WriteAllLines(path, rows, new UTF8Encoding(true));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            TaskDialog.Show("X-PORT · BCF", exception.Message);
+            return;
+        }
+        TaskDialog.Show("X-PORT · BCF", "Rapporten er gemt med " + issues.Count + " emner. " + withHits + " af dem har bygningsdele i modellen.");
+    }
+
+    /// <summary>
+    /// Quotes a value that holds a separator, a quote or a line break, and doubles inner quotes.
+    /// </summary>
+    private static string Field(string value) =>
+        value.IndexOfAny([';', '"', '\n', '\r']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// BCF coordinates are in metres and Revit's are in feet: 1 m / 0.3048 ≈ 3.281 ft.
+    /// </summary>
+    private static XYZ? PointInFeet(BcfIssue issue) =>
+        issue.Point is { } p ? new XYZ(p[0], p[1], p[2]) / 0.3048 : null;
+
+    private static string Describe(Element element)
+    {
+        var dimensions = BcfGeometry.Dimensions(element);
+        return ModelIdentity.DisplayName(element.Document.Title) + " · " + element.Name + " (id " + element.Id.Value + ")" +
+               (dimensions.Length > 0 ? "\n" + dimensions : "");
+    }
+
+    /// <summary>
+    /// Link geometry is in link coordinates, so the point is taken into the link by the inverse
+    /// transform. Instance geometry is flattened and only solids are tested.
+    /// </summary>
+    private static bool IsNear(List<(Element Element, RevitLinkInstance? Link)> found, XYZ point) =>
+        found.Any(item => BcfGeometry.NearGeometry(
+            (item.Element.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
+                .SelectMany(geometry => geometry is GeometryInstance instance ? (IEnumerable<GeometryObject>)instance.GetInstanceGeometry() : [geometry]).OfType<Solid>(),
+            item.Link is null ? point : item.Link.GetTransform().Inverse.OfPoint(point), PointToleranceFeet));
 
     /// <summary>
     /// The host comes first, then every loaded link. Links whose document is not loaded are
